Every request made through SynchronousComms waits for the same fixed 15 seconds, and the caller has no say in it. That is too short for an operation a node may answer slowly, and too long when a caller only wants to know quickly whether a node is there. Let callers choose, per request, how many milliseconds to wait, for both the blocking call and the one that returns a task. Calls that give no wait must keep the 15 seconds they have today. A wait of zero or less should be refused with an argument exception before any communication starts.

GetRequestResponseTask starts its worker with Task.Run and then blocks in Task.WaitAll with MaxWaitMilliseconds, a static readonly field set to 15000. GetRequestResponse passes its three arguments on and reads Result from the task it gets back. Neither signature has room for a wait, so the only bound available is the one in the field, and it applies to every kind of request alike.

The right wait depends on the request and on the node, and only the caller knows both. Suppose a node takes 20 seconds to answer. Today WaitAll gives up at 15000 ms and the caller gets RESP_TIMEOUT, although a good reply is on its way. With a wait of 30000 the same call is still waiting when the reply arrives, and it returns that reply. In the other direction, a caller probing a silent node is held for 15 seconds today. With a wait of 2000 it gets RESP_TIMEOUT after about 2 seconds.

Raising or lowering the field is no answer, because any single value only moves the discomfort from one group of callers to the other. Making it a settable property is worse: the class is used through a shared instance, so one caller changing the wait would change it for everybody, possibly in the middle of someone else's request. The wait belongs with the call, as an argument that travels from the public method down to WaitAll.

I choose a four-argument overload of each method rather than an optional parameter. An optional parameter would need MaxWaitMilliseconds to become a constant, and it would alter the existing signatures, which breaks already compiled callers and any code that converts these methods to delegates. With overloads the three-argument forms stay exactly as they are and simply pass MaxWaitMilliseconds. The blocking helper that passes a protocol, an address and a request, then deconstructs the status and response, compiles unchanged and still waits 15000 ms.

Once the wait comes from outside, its value needs checking. WaitAll does reject values below -1, but it is reached only after Task.Run has queued the worker, so a wait of -2 would throw while the worker goes on to open a connection that nobody then cleans up if no response comes. The check therefore has to sit at the top of the method, ahead of Task.Run, where throwing leaves nothing behind. An ArgumentOutOfRangeException carrying the parameter name and the offending value tells the caller what to mend.

Two values that WaitAll would accept are also refused. A wait of -1 means wait for ever, and if the reply never comes the calling thread never returns, which defeats the purpose of a bounded call. A wait of 0 only polls, so it would nearly always report RESP_TIMEOUT for a request that has hardly begun. Neither is useful here, so the rule is simply that the wait must be greater than zero. Somebody who truly wants a very long wait can pass a large number.

A few comments have to move with the code. The file header says the wait is up to 15 seconds, which becomes only the default, and the summary on MaxWaitMilliseconds should say that it serves the overloads without a wait. The note beside Result still holds and belongs in the new blocking overload, since the task is still finished by the time it is returned. The summaries on the three-argument methods stay true. The exception type also needs the System namespace imported.

Tests should pin down that waits of 0, -1 and -2 each throw from both new overloads, which needs no hardware because the check comes first. With an address that never answers, a short wait such as 200 should yield RESP_TIMEOUT and a null response well before 15 seconds. A null request with a wait of 1000 should behave just as the three-argument call does. A check that the default path still uses 15000 is slower, but worth having once.

@@ -2,11 +2,13 @@
  * Turns a callback-based comms user into a blocking request/response call. GetRequestResponseTask
  * starts an ASynchronousCommsUser for the chosen protocol on a pool thread and hooks its Response
  * event to a TaskCompletionSource. It then sends the request through the user method matching the
- * request's runtime type and waits up to 15 seconds; GetRequestResponse just takes that task's
+ * request's runtime type and waits up to 15 seconds, or for the wait the caller gives;
+ * GetRequestResponse just takes that task's
  * result. The user lives in one local shared by the worker, the response handler and the timeout
  * path. A local Cleanup function stops, disposes and clears it on a response, on each failure
  * status and on timeout.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FenveZa.CommsServer;
@@ -18,8 +20,8 @@
     public class SynchronousComms
     {
         /// <summary>
-        /// Bounds the wait in GetRequestResponseTask: 15000 ms is 15 s, after which the user is
-        /// stopped and RESP_TIMEOUT is returned.
+        /// Wait used by the overloads that are given none: 15000 ms is 15 s, after which the user
+        /// is stopped and RESP_TIMEOUT is returned.
         /// </summary>
         static readonly int MaxWaitMilliseconds = 15000;
         /// <summary>
@@ -41,9 +43,22 @@
         /// <returns>A tuple with the response type and associated ECMP(or derived) response.</returns>
         public (T_RESPONSE_STATUS status, ECMPUserResponse response) GetRequestResponse(Protocol protocol, CommsAddress address, ECMPUserRequest request)
         {
+            return this.GetRequestResponse(protocol, address, request, MaxWaitMilliseconds);
+        }
+
+        /// <summary>
+        ///     <para> This method executes a request and returns the response, with a wait chosen by the caller. </para>
+        /// </summary>
+        /// <param name="protocol">The comms protocol (eg,<see cref="F:FenveZa.CommsServer.Protocol.EtherCAT" />)</param>
+        /// <param name="address">The node address</param>
+        /// <param name="request">The ECMP(or derived) request</param>
+        /// <param name="maxWaitMilliseconds">How long to wait for the response, in milliseconds; must be greater than zero</param>
+        /// <returns>A tuple with the response type and associated ECMP(or derived) response.</returns>
+        public (T_RESPONSE_STATUS status, ECMPUserResponse response) GetRequestResponse(Protocol protocol, CommsAddress address, ECMPUserRequest request, int maxWaitMilliseconds)
+        {
             // Result does not block further here, because GetRequestResponseTask has already
             // waited and always returns a finished task.
-            return this.GetRequestResponseTask(protocol, address, request).Result;
+            return this.GetRequestResponseTask(protocol, address, request, maxWaitMilliseconds).Result;
         }
 
         /// <summary>
@@ -57,6 +72,26 @@
         /// <returns>A tuple with the response type and associated ECMP(or derived) response.</returns>
         public Task<(T_RESPONSE_STATUS status, ECMPUserResponse response)> GetRequestResponseTask(Protocol protocol, CommsAddress address, ECMPUserRequest request)
         {
+            return this.GetRequestResponseTask(protocol, address, request, MaxWaitMilliseconds);
+        }
+
+        /// <summary>
+        ///     <para> This method executes a request, with a wait chosen by the caller, and then stops the user. </para>
+        /// </summary>
+        /// <param name="protocol">The comms protocol (eg,<see cref="F:FenveZa.CommsServer.Protocol.EtherCAT" />)</param>
+        /// <param name="address">The node address</param>
+        /// <param name="request">The ECMP(or derived) request</param>
+        /// <param name="maxWaitMilliseconds">How long to wait for the response, in milliseconds; must be greater than zero</param>
+        /// <returns>A tuple with the response type and associated ECMP(or derived) response.</returns>
+        public Task<(T_RESPONSE_STATUS status, ECMPUserResponse response)> GetRequestResponseTask(Protocol protocol, CommsAddress address, ECMPUserRequest request, int maxWaitMilliseconds)
+        {
+            // Checked before the worker starts, so a bad wait leaves no user behind. This also
+            // refuses Timeout.Infinite, which would block for ever if no response came.
+            if (maxWaitMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMilliseconds), maxWaitMilliseconds, "The wait must be greater than zero.");
+            }
+
             // Stays null until the worker runs. It is captured by the worker, ResponseHandler and
             // Cleanup, so whichever runs Cleanup releases this same instance.
             ASynchronousCommsUser _user = null;
@@ -225,8 +260,8 @@
                 return completion.Task;
             }, cs.Token);
 
-            //check for MaxWaitMilliseconds for task to be complete
-            Task.WaitAll(new Task[] { task }, MaxWaitMilliseconds);
+            //check for maxWaitMilliseconds for task to be complete
+            Task.WaitAll(new Task[] { task }, maxWaitMilliseconds);
 
             if (!task.IsCompleted)
             {
